The catalog client reads only a parameter's name, its dependencies and its default values from the server's GetReportParameters reply. Everything else the server says about a parameter is thrown away: its data type, whether it may be null or blank, the prompt text, whether the user is asked at all, the list of allowed values with their labels, and the server's verdict on the values sent with a rendering request, including any error text. The parameter form cannot offer a proper pick list or show why a value was refused. The client should carry all of that through to callers.

The client's ReportParameter type today has three members: Name, Dependencies and DefaultValues, plus the comment that explains the two arrays. XmlSerializer binds reply elements to fields by name within the shared XmlType namespace. Any element that has no matching field is skipped as unknown. So when the server sends a parameter that also carries Type, Nullable, AllowBlank, Prompt, PromptUser, ValidValues, State and ErrorMessage, all of it is dropped without a trace. The only default the caller gets is DefaultValues[0], which the parameter loading code copies into a ParameterValue.

The need follows from what GetReportParameters is for. With ForRendering set and Values passed, the server checks each parameter against the supplied values and says whether it is satisfied. The present type discards that answer. A caller can only guess why rendering might fail, and can never build a drop-down from the server's allowed values.

I want to widen the reply type rather than add another call. The data already arrives in the same response, so this changes nothing in the protocol. The request stays exactly as it is: the same SOAPAction, the same wrapped Report, HistoryID, ForRendering, Values and Credentials elements. Only the read side learns more names. Existing callers that touch Name and DefaultValues keep compiling and keep getting the same values, because those fields keep their names, types and XmlArrayItem mappings.

For the data type and the state I follow the pattern the file already uses for CatalogItem.Type, which is an enum read by name. That means a new ParameterTypeEnum and a new ParameterStateEnum, both under the same XmlType namespace so their elements bind. For allowed values I add a small ValidValue type with Label and Value strings. The reply lists these items as ValidValue elements inside a ValidValues wrapper, so the new array gets XmlArrayItem("ValidValue"), just as the existing arrays name Dependency and Value.

One trap comes with value-typed fields. If the reply has no Type element, the field keeps the enum's first member, and a caller cannot tell "Boolean" from "not sent". The stub server used in testing probably returns bare parameters with only a Name, so this is not hypothetical. I therefore pair Type and State with public bool TypeSpecified and StateSpecified fields. XmlSerializer recognises that naming and sets the flag to true when it reads the element. I mark them XmlIgnore so they are never treated as elements of their own. I leave Nullable, AllowBlank and PromptUser as plain bools. For those, false when absent is the natural reading, and a Specified flag would only add noise.

Here is an example reply parameter: Name "Year", Type "Integer", Prompt "Year", ValidValues holding one ValidValue with Label "2004" and Value "2004", and State "HasValidValue". Today the client yields Name = "Year" and DefaultValues = null, and nothing else survives. Afterwards it also yields Type = Integer with TypeSpecified = true, Prompt = "Year", ValidValues of length 1 whose Label and Value are "2004", and State = HasValidValue with StateSpecified = true.

A second example is a bare parameter with only Name "Region". Today that gives Name "Region", Dependencies null and DefaultValues null. Afterwards the result is the same, plus Type at its first member with TypeSpecified = false, State at its first member with StateSpecified = false, Nullable, AllowBlank and PromptUser all false, and Prompt, ValidValues and ErrorMessage null.

The real risk sits in the enums. The CatalogItem comment already warns that a name missing from ItemTypeEnum makes XmlSerializer throw while reading the reply. The same now holds for Type and State. Today those elements are ignored, so an unexpected value there cannot break the call. Afterwards it would throw, and GetReportParameters would fail for a reply that currently works. I list the names I expect the server's schema to define for this namespace. For types that is Boolean, DateTime, Integer, Float and String. For states it is HasValidValue, MissingValidValue, HasOutstandingDependencies and DynamicValuesUnavailable. This still has to be checked against the service description before shipping. I considered reading both as strings to avoid the throw, but the file consistently models these as enums, and callers are better served by a closed set they can switch on.

Several comments need mending. The comment above Dependencies says "Both arrays" and mentions only Dependency and Value items, which becomes false with a third array. I rewrite it to cover all three. It keeps the existing remark that ReportParameters_Load treats a null DefaultValues as no default, and adds that a null ValidValues means the server offered no list. The GetReportParameters summary gains a sentence saying that ForRendering makes the server judge the parameters against Values and fill in valid values and state. The header comment gets one sentence about the Specified pairing, since a reader of the type declarations otherwise meets fields that never appear on the wire.

On naming, ValidValue shares its simple name with a type in the WinForms report viewer library that callers also use. The parameter loading code already qualifies that library's ReportParameter in full, and nothing references ValidValue yet, so there is no ambiguity today. A caller that later uses both namespaces unqualified would have to qualify one of them. I keep ReportParameter, ParameterValue and every existing field untouched so that nothing outside needs to change.

A test against the stub server should pin down four things. A parameter reply carrying Type, ValidValues and State must deserialize into the new fields with both Specified flags true. A reply with only Name must leave the flags false and the arrays null. DefaultValues must still come through as before, so the existing DefaultValues[0] path is unaffected. And an unknown Type name should be expected to throw, which documents the contract instead of discovering it later.

@@ -3,7 +3,8 @@
  * read into. Each method passes its arguments by position to SoapHttpClientProtocol.Invoke, which
  * posts a document/literal wrapped request under ServiceNamespace. Invoke returns the reply's
  * parts, of which the first is the array. Every type carries the same XmlType namespace, so the
- * reply's elements bind to its fields.
+ * reply's elements bind to its fields. A value-typed field that the reply may leave out is paired
+ * with an XmlIgnore'd ...Specified field, which XmlSerializer sets when it reads that element.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -41,7 +42,8 @@
 
         #region GetReportParameters {}
         /// <summary>
-        /// Returns the parameters of the report at the path Report.
+        /// Returns the parameters of the report at the path Report. With ForRendering set the server
+        /// also judges each parameter against Values and fills in its valid values, state and error.
         /// </summary>
         [SoapDocumentMethod(ServiceNamespace + "/GetReportParameters", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlArray("Parameters")]
@@ -79,19 +81,57 @@
         DataSource,
     }
 
+    /// <summary>
+    /// Data type the server declares for a report parameter, read from the Type element by name.
+    /// </summary>
+    [XmlType(Namespace = ReportingService.ServiceNamespace)]
+    public enum ParameterTypeEnum
+    {
+        Boolean,
+        DateTime,
+        Integer,
+        Float,
+        String,
+    }
+
     [XmlType(Namespace = ReportingService.ServiceNamespace)]
     public class ReportParameter
     {
         public string Name;
         /// <summary>
-        /// Both arrays list their items as Dependency and Value elements; without the wrapping
-        /// element in the reply the field stays null, which ReportParameters_Load treats as no
-        /// default.
+        /// Declared data type; TypeSpecified tells whether the reply carried a Type element, since
+        /// an absent one leaves Type at its first member. A name missing from ParameterTypeEnum
+        /// makes XmlSerializer throw while reading the reply.
+        /// </summary>
+        public ParameterTypeEnum Type;
+        [XmlIgnore]
+        public bool TypeSpecified;
+        public bool Nullable;
+        public bool AllowBlank;
+        /// <summary>
+        /// Text the user is asked with; PromptUser is false when the server does not ask.
+        /// </summary>
+        public string Prompt;
+        public bool PromptUser;
+        /// <summary>
+        /// The arrays list their items as Dependency, ValidValue and Value elements; without the
+        /// wrapping element in the reply the field stays null, which for DefaultValues
+        /// ReportParameters_Load treats as no default and for ValidValues means no list was offered.
         /// </summary>
         [XmlArrayItem("Dependency")]
         public string[] Dependencies;
+        [XmlArrayItem("ValidValue")]
+        public ValidValue[] ValidValues;
         [XmlArrayItem("Value")]
         public string[] DefaultValues;
+        /// <summary>
+        /// How the server judged the parameter against the Values sent with ForRendering;
+        /// StateSpecified is false when the reply has no State element.
+        /// </summary>
+        public ParameterStateEnum State;
+        [XmlIgnore]
+        public bool StateSpecified;
+        public string ErrorMessage;
     }
 
     [XmlType(Namespace = ReportingService.ServiceNamespace)]
@@ -103,6 +143,25 @@
     }
 
     /// <summary>
+    /// One entry the server offers for a parameter, shown as Label and sent as Value.
+    /// </summary>
+    [XmlType(Namespace = ReportingService.ServiceNamespace)]
+    public class ValidValue
+    {
+        public string Label;
+        public string Value;
+    }
+
+    [XmlType(Namespace = ReportingService.ServiceNamespace)]
+    public enum ParameterStateEnum
+    {
+        HasValidValue,
+        MissingValidValue,
+        HasOutstandingDependencies,
+        DynamicValuesUnavailable,
+    }
+
+    /// <summary>
     /// Has no members, so a call can only send it as null or as empty entries.
     /// </summary>
     [XmlType(Namespace = ReportingService.ServiceNamespace)]
